Several of these tests exercise only one path of the behaviour they are named for. The checksum test turns the checksum bit on but never turns it off again, and never checks any reply besides the configuration one. The no-reply test tries a single command. The wrong-checksum test uses a single bad trailer. The offline-store test uses one module, so it says nothing about whether entries for different modules stay apart. These cases should be widened so that a regression in any of these neighbouring paths is caught, not just the one path checked today.

The checksum test starts a device with --init, reads the configuration with $012 and checks that the answer is !01500600 with grade 0. It then sends %0101500640, sets device.io.FF to 0x40 and reads !01500640 back. That shows that a reply with a checksum is checked and stripped. But only the configuration reply goes that way, and the test stops with the bit still on. A fault that only shows when a command is sent with a checksum, or when the bit is turned off again, would pass today.

I extend that test in the same using block. With FF at 0x40, $01M should still give !017080B, the name the service-command test already expects from a default device. Then %0101500600 goes out, this time with a checksum, and should be answered with !01. After device.io.FF is set back to 0, $012 should give !01500600 again with no grade raised, wrapped in Device.Grades the same way as the first read. That closes the loop: off, on, off. The comment at the top says --init lets the bit be turned on below, so it has to say on and off again.

NoReplyRaisesGrade2 sends only $022. Address 02 has nothing on it, so any command there should come back null with a single grade 2. A read of the name and a configuration write take the same no-reply path, and I want all three checked. Rather than copy the method three times, I make it a Theory with the command as an InlineData parameter. xUnit is already imported, so Theory and InlineData need nothing new. The three cases are $022, $02M and %0201500600. Each one builds its own Device, so they do not affect each other.

ReplyWithWrongChecksumRaisesGrade3 feeds a canned reply through a loopback TcpListener. The reply is written before SendCmd reads, so it is already waiting. The trailer is 00. One wrong value could match by chance if the checksum code were broken in a particular way, for example if it ignored the trailer and only checked the length. A second trailer, FF, makes that far less likely. I pass the reply text in as a Theory parameter and build the byte array from it. Everything else in the method stays as it is. Both texts keep the trailing carriage return. Both keep the same body !01500640, so the only difference from a good reply is the two trailing characters. For either value the expected result stays null and grades stay exactly one 3.

The offline store test checks that GetCmd on a missing entry gives "" and sets the index to -1. It checks that SetCmd returns the previous value and indexes entries in the order they are added. It checks that GetDCONCmds(7) renders "25" as % and "7E" as ~ with the address in front. Every call uses module 7. Since OffLineIO is reached through static calls, its entries are probably kept in one shared store keyed by module. A mix-up in that key would not show up with a single module.

I add a second module, 3, at the end of that test, after module 7 already holds two entries. GetCmd(3, "MODULE_CONFIG", ...) must give "" and set its index to -1, even though module 7 has that entry. That uses the same start-at-5 trick the test already uses for module 7. SetCmd for module 3 must then return "", not module 7's value, because for this module it is a new entry. After the index is reset to -1, the way the existing test does before its GetCmd, reading it back gives 2501500600. Last, GetDCONCmds(7) must still be exactly %0102510604 and ~01RD05, and GetDCONCmds(3) must be only %0101500600.

I keep this inside the same test instead of writing a new Fact. The store is shared, and this is the only test that touches it. If I split it out, the two tests would depend on the order in which xUnit runs them. I do not assert the index SetCmd gives for module 3, because the code here does not tell me whether numbering is per module or global. The existing comment only says entries are indexed in the order they were added.

To show the difference with a value, take the wrong-checksum case. Today only !0150064000 followed by a carriage return is tried. After the change, !01500640FF with a carriage return is tried as well, and each must give null with grades [3]. For the offline store, module 3 starts empty. Today nothing checks that GetCmd(3, "MODULE_CONFIG", ...) gives "" once module 7 has that name. After the change it must, and its single row must read %0101500600.

None of these changes drops or loosens an existing assertion. Each original check still runs with the same values. The Theory versions keep the original inputs as their first InlineData row, and the new calls only use members the file already calls in the same way.

@@ -11,31 +11,44 @@
         [Fact]
         public void CommandAndReplyWithChecksumOffAndOn()
         {
-            // --init lets the checksum bit be turned on below.
+            // --init lets the checksum bit be turned on and off again below.
             using (Device device = new Device("--init"))
             {
                 Assert.Equal(new[] { 0 }, Device.Grades(() => Assert.Equal("!01500600", device.io.SendCmd("$012"))));
                 Assert.Equal("!01", device.io.SendCmd("%0101500640"));
                 device.io.FF = 0x40;
                 Assert.Equal("!01500640", device.io.SendCmd("$012"));
+                // Other replies are checked and stripped the same way while the checksum is on.
+                Assert.Equal("!017080B", device.io.SendCmd("$01M"));
+                // Turning the bit back off goes out as a command with a checksum.
+                Assert.Equal("!01", device.io.SendCmd("%0101500600"));
+                device.io.FF = 0;
+                Assert.Equal(new[] { 0 }, Device.Grades(() => Assert.Equal("!01500600", device.io.SendCmd("$012"))));
             }
         }
 
-        [Fact]
-        public void NoReplyRaisesGrade2()
+        [Theory]
+        [InlineData("$022")]
+        [InlineData("$02M")]
+        [InlineData("%0201500600")]
+        public void NoReplyRaisesGrade2(string cmd)
         {
+            // Nothing answers at address 02, whatever the command.
             using (Device device = new Device())
-                Assert.Equal(new[] { 2 }, Device.Grades(() => Assert.Null(device.io.SendCmd("$022"))));
+                Assert.Equal(new[] { 2 }, Device.Grades(() => Assert.Null(device.io.SendCmd(cmd))));
         }
 
-        [Fact]
-        public void ReplyWithWrongChecksumRaisesGrade3()
+        [Theory]
+        [InlineData("!0150064000\r")]
+        [InlineData("!01500640FF\r")]
+        public void ReplyWithWrongChecksumRaisesGrade3(string text)
         {
             // Port 0 lets the system pick a free port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             CIO io = new CIO { FF = 0x40, stream = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port).GetStream() };
-            byte[] reply = Encoding.ASCII.GetBytes("!0150064000\r");
+            // Each reply has the body of a good one; only the two checksum characters are wrong.
+            byte[] reply = Encoding.ASCII.GetBytes(text);
             // The reply is written before the command, so it is waiting when SendCmd reads.
             listener.AcceptTcpClient().GetStream().Write(reply, 0, reply.Length);
             Assert.Equal(new[] { 3 }, Device.Grades(() => Assert.Null(io.SendCmd("$012"))));
@@ -75,6 +88,16 @@
             // Command "25" is written as "%" and "7E" as "~", each followed by the address and the
             // stored value.
             Assert.Equal(new[] { "%0102510604", "~01RD05" }, OffLineIO.GetDCONCmds(7));
+            // Entries are kept per module: module 3 does not see module 7's entry, and adding one
+            // to module 3 leaves module 7 as it was.
+            int other = 5;
+            Assert.Equal("", OffLineIO.GetCmd(3, "MODULE_CONFIG", ref other));
+            Assert.Equal(-1, other);
+            Assert.Equal("", OffLineIO.SetCmd(null, 1, 3, ref other, "25", "MODULE_CONFIG", "01500600"));
+            other = -1;
+            Assert.Equal("2501500600", OffLineIO.GetCmd(3, "MODULE_CONFIG", ref other));
+            Assert.Equal(new[] { "%0102510604", "~01RD05" }, OffLineIO.GetDCONCmds(7));
+            Assert.Equal(new[] { "%0101500600" }, OffLineIO.GetDCONCmds(3));
         }
     }
 }
